Cancelling this command does not really stop it. If the reply stream goes quiet, the run keeps waiting until another piece arrives or the stream ends. Pieces already queued for the editor are still inserted after the cancel, and a cancel during the id step does not stop the run from going on to the editor. Cancelling should take effect promptly at each of these points: no further text goes in, a silent stream no longer holds the run, and the run ends as cancelled, even when the cancel lands just after the last piece. Runs that are not cancelled should insert the same text in the same order.

The run method receives a cancellation token and consults it in one place: inside the await foreach, after a piece has been received and before that piece is posted. Everything else ignores it. A user who cancels wants the command to leave the document alone from that moment, and one check per received piece cannot deliver that.

The clearest gap is a stalled stream. The loop awaits the next piece, and while that wait lasts nothing looks at the token. Suppose the model sends "one" and "two" and then falls silent. Both are posted, the user cancels, and the run stays parked until a third piece turns up or the stream ends. If neither happens, the cancel never has any effect. The present comment even says that a stalled stream is not interrupted by this check.

The second gap is on the editor side. Post queues the insert and returns, so the worker can get well ahead of the thread that applies the text. Say five pieces are posted, two have been inserted, and then the cancel arrives. The other three delegates never look at the token, so all five pieces end up in the document. With the token read inside the delegate, the document keeps the two it already has and the remaining three are dropped.

The third gap comes earlier. The id is awaited before streaming, and as soon as it returns the method goes on to the context call it makes when there is no selection. A cancel issued during that await is not noticed there. I want a check directly after the await, so that a cancelled run goes no further. A check at the very top covers a token that is already cancelled when the method is entered, before any settings or text are read.

For the stalled stream I considered simply handing the token to the stream. That is worth doing, because a source that observes it can give up its own work, but I cannot rest the behaviour on it: an async iterator ignores an enumerator token unless one of its parameters is marked to receive it. Whether this source does so still has to be checked. So the wait itself has to be able to end without any help from the source.

That leads to a small wrapper, ReadUntilCancelled, which enumerates the source by hand. Each request for a piece is raced against a task that completes when the token is cancelled. If the piece wins, it is yielded as before. If the cancel wins while the request is still outstanding, the wrapper throws OperationCanceledException with the same token. That is the exception type ThrowIfCancellationRequested already raises in the loop, so whoever awaits the run meets nothing new in kind, only sooner.

Keeping the wrapper as an async sequence means the await foreach in the run method stays recognisable, and the Task.Run around it stays too. The alternative is to spell out the race inside the lambda, but that would bury the posting logic under enumerator handling. The wrapper takes an IAsyncEnumerable of string, which is very probably what the streaming helper returns, given that it is enumerated with await foreach into a string.

Abandoning a request needs care over disposal. An async iterator must not be disposed while a MoveNextAsync call is still running; compiler-built iterators throw NotSupportedException in that case. So when the wrapper walks away from an outstanding request, it hands the enumerator to DisposeWhenIdle, which waits for the request to settle and only then disposes. In every other case, including a normal end and a failure in the source, the wrapper disposes the enumerator itself before finishing.

DisposeWhenIdle swallows exceptions on purpose. By the time it matters the run has already ended as cancelled, and a late network failure from a stream nobody reads has no one to go to. A failure in a run that is not being abandoned still travels out through the awaited request, as it does today. The cost is that a source which ignores the token and never settles keeps its enumerator alive in the background, which I prefer to holding the command open.

The completion source behind the race runs its continuations asynchronously. Cancel is probably called from the editor's thread, and without that option the reader's continuation could run inline inside the Cancel call. The registration is released when the wrapper finishes, so nothing is left attached to the token. A token that can never be cancelled is fine as well: the racing task just never completes, and each piece wins.

There is also an outcome to settle at the end. If the stream ends and the cancel lands while the last pieces are still queued, the delegates now drop those pieces, and a run that returned normally would be claiming a complete reply. A check after the awaited Task.Run makes such a run end as cancelled. This is a visible difference: today the same run finishes normally, and so does a run cancelled during an empty reply.

That last check relies on the method resuming on the captured context behind the queued inserts, which holds if syncContext is the context the method was started on, as it probably is. If it were a different one, a cancel in the short interval after the check could still drop queued text without being reported. I accept that rather than adding a round trip to the context, which would make every run depend on the context still pumping messages.

Without a cancel nothing moves. For "one", "two" and a normal end, the wrapper yields both, each is posted separately, both delegates find the token clear, and the inserts happen in that order with the same arguments. I keep the check inside the loop, because a piece and a cancel can arrive together; in that case the piece is yielded and then refused before it is posted, as now. The comments on the loop, the post and the Task.Run call, and the overview at the top, all describe the old behaviour and need to match the new one.

Tests should use a hand-driven source and a context that queues callbacks until told to run them. One case sends two pieces, stalls, cancels, and expects the run to end with OperationCanceledException while the source is still pending; letting the source settle afterwards should show it disposed once. Another queues five pieces, runs two, cancels, runs the rest, and expects only two inserts. A third cancels during the id await and expects no context call after it. A last one runs uncancelled and pins the order and number of inserts.

@@ -4,7 +4,9 @@
  * editor. The enablement check and the two label methods read shared static state. The run method
  * takes its inputs from the context it receives. Every literal is stored scrambled and passes
  * through the private Decode routine at runtime. Reply pieces arrive on a thread-pool thread and
- * are posted one at a time to the captured synchronization context, which applies them.
+ * are posted one at a time to the captured synchronization context, which applies them unless the
+ * run has been cancelled by then. A cancelled run also stops waiting for a stream that has gone
+ * quiet, and leaves the unfinished stream to be disposed in the background.
  */
 namespace WelreLio._xxx_x_x_____xx____x__x.___x_xxxx_xx__x_xx__xx {
     [_xx_x____xxxxxx__x_xxx__("Notes.Expand")]
@@ -66,6 +68,74 @@
 
 
         /// <summary>
+        /// Yields the pieces of a reply stream until it ends or the token is cancelled. Each wait
+        /// for a piece is raced against the token, so a stream that has gone quiet cannot hold up
+        /// a cancelled run even when the stream itself ignores the token.
+        /// </summary>
+        private static async System.Collections.Generic.IAsyncEnumerable<string> ReadUntilCancelled(System.Collections.Generic.IAsyncEnumerable<string> source, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the reader never resumes inside Cancel().
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            System.Collections.Generic.IAsyncEnumerator<string> pieces = source.GetAsyncEnumerator(cancellationToken);
+            System.Threading.Tasks.Task<bool> abandonedMove = null;
+            try
+            {
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    while (true)
+                    {
+                        System.Threading.Tasks.Task<bool> move = pieces.MoveNextAsync().AsTask();
+                        await System.Threading.Tasks.Task.WhenAny(move, cancelled.Task);
+                        if (!move.IsCompleted)
+                        {
+                            abandonedMove = move;
+                            throw new System.OperationCanceledException(cancellationToken);
+                        }
+                        if (!await move)
+                        {
+                            yield break;
+                        }
+                        yield return pieces.Current;
+                    }
+                }
+            }
+            finally
+            {
+                // An enumerator must not be disposed while a move is still running.
+                if (abandonedMove != null)
+                {
+                    _ = DisposeWhenIdle(pieces, abandonedMove);
+                }
+                else
+                {
+                    await pieces.DisposeAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for an abandoned move to settle and then disposes its enumerator.
+        /// </summary>
+        private static async System.Threading.Tasks.Task DisposeWhenIdle(System.Collections.Generic.IAsyncEnumerator<string> pieces, System.Threading.Tasks.Task<bool> pendingMove)
+        {
+            try
+            {
+                try
+                {
+                    await pendingMove;
+                }
+                finally
+                {
+                    await pieces.DisposeAsync();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The run has already ended as cancelled, so a late failure has no one to go to.
+            }
+        }
+
+        /// <summary>
         /// XOR routine. The seed is the sum of the first four key characters, cut to 16 bits by the
         /// char cast. Character i is XORed with (seed + 7i) % 255, so every mask lies in 0..254,
         /// and applying the routine twice with the same key restores the input. Example: with a
@@ -86,6 +156,9 @@
 
         protected override async System.Threading.Tasks.Task __xxx_xx_x_____xxxxx_x(__x____xx__xxxx___xxx_x_ context, string argument, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext syncContext, WelreLio.garvabex.____xx_x_x___xx___xx_ options = null)
         {
+
+            // A run that is cancelled before it starts reads nothing.
+            cancellationToken.ThrowIfCancellationRequested();
 
             Ixlerio._x_x_xxxx______xx___x__x._xx___x__x___x_xxx_xx_ aiSettings = context._xx_x_x_x__x_xxx__x__.___x__xx__x_xx_xxxx_xxx;
             bool hasSelection = context._xx_x_x_x__x_xxx__x__.___x__xx__x_xx_xxxx_xxx._x_x___xxxxxxx_x_x____x;
@@ -99,6 +172,8 @@
             // sourceText is already a captured string, so the context call below cannot change
             // what the id and the prompt are built from.
             string id = await _____xx_xx__________xx(sourceText);
+            // The user may have cancelled during the await above; stop before going any further.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!hasSelection)
             {
                 context.__xx_xxx_x_x__xxxx_x_xx_();
@@ -117,23 +192,30 @@
 			// A configured value equal to enum value 1 selects GPT-3.5 Turbo 16k. Any other value
 			// is mapped to a model name by the helper.
 			string model = ((__x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xx____xxx_x_xx_xxx__x == (WelreLio.garvabex._x____x___x__x__xx_xx__._x__xxx__x_x_xxx_x_x_x_x)1) ? OpenAI.ObjectModels.Models.Gpt_3_5_Turbo_16k : ___xxx_xx__xxxxxxxxxxxx_._xxx___xxx_x_____xx_x_(__x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xx____xxx_x_xx_xxx__x));
-			// Task.Run moves the stream enumeration onto the thread pool. The method completes
-			// only when the stream ends or the cancellation check throws.
+			// Task.Run moves the stream enumeration onto the thread pool. The enumeration is over
+			// when the stream ends or fails, or as soon as the token is cancelled.
 			await System.Threading.Tasks.Task.Run(async () => {
-				await foreach (string item in ___xxx_xx__xxxxxxxxxxxx_._x__xxxx_xx__xxxxx__xxxx(systemPrompt, userPrompt, temperature, model))
+				await foreach (string item in ReadUntilCancelled(___xxx_xx__xxxxxxxxxxxx_._x__xxxx_xx__xxxxx__xxxx(systemPrompt, userPrompt, temperature, model), cancellationToken))
 				{
-					// Cancellation is checked once for each received item, before that item is
-					// posted. Pieces already posted are still applied, and a stalled stream is not
-					// interrupted by this check.
+					// ReadUntilCancelled ends a wait for a stalled stream. This check covers an
+					// item that arrives together with the cancel, before that item is posted.
 					cancellationToken.ThrowIfCancellationRequested();
 					// Post queues the insert and returns without waiting, so the editor call runs
 					// on the captured context's thread rather than on the worker.
 					syncContext.Post(delegate(object _)
 					{
+						// The cancel may have come while this piece was queued; drop it then.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							return;
+						}
 						context._xx_x_x_x__x_xxx__x__._xx_x_x_______xxxxxx_xx_(item, out bool result, true);
 					}, (object)null);
 				}
 			});
+			// A cancel that lands after the last piece can still drop queued pieces, so the run
+			// must not pass for a complete one.
+			cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
